Planting the bomb on odd levels only checks whether the player is seen or dead at the moment the button is pressed. After that the 7.5-second plant always finishes and wins the level, even if an enemy spots or kills the player halfway through. Pressing the button again mid-plant also starts a second plant, which wins a second time. Designers want an opt-in setting that calls the plant off as soon as the player is seen or dead. A called-off plant should return the on-foot character, hide the bomb and allow another try. A plant already running must never be started twice. With the setting off, the timing stays as it is.

Today `placeBomb` reads `EnemyFiring.isPlayerinSight` and `EnemyFiring.isPlayerDead` once. If both are false, it maps the odd level number to a bomb index and starts `BombPlant`. From that point the coroutine is a fixed timeline. It waits 0.5 s, swaps `person` for `personRef` playing "bombPlant", waits 3 s, shows `bomb[bombNo]`, waits 4 s and calls `gpc.Win()`. Nothing inside that timeline looks at the enemy flags again. Being spotted or shot while the animation plays changes nothing, and the level is still won at 7.5 s.

The button is a second gap. `bombPlant.interactable` is set to true when the walking player enters the zone, and nothing in this class turns it off again. Each further press passes the flag check and starts another `BombPlant`, so two presses a second apart give two win calls a second apart. Both problems come from the same thing: the plant has no notion of being in progress.

I want one opt-in switch, a public bool `abortPlantWhenSpotted` that defaults to false. The scene setup adds this component and assigns `ManControls`, `bikeControls`, `setAll`, `person`, `gpc`, `dc`, `bombPlant`, `bomb`, `personRef` and `bikeRef`, but it sets nothing else. A false default means existing scenes keep the old uninterruptible plant until a designer ticks the box. The guard against a second plant, by contrast, is always on. I see no reasonable wish for two overlapping plants and two wins.

For the guard I add a private `isPlanting` flag. `placeBomb` returns immediately while it is set, ahead of the existing `EnemyFiring` check. The flag is set as the first statement of `BombPlant` rather than in each of the five level branches. A coroutine runs synchronously up to its first yield, so the flag is already true by the time `StartCoroutine` returns to `placeBomb`. The branch table stays exactly as it is, and the comment about even levels matching no branch stays true.

The flag is cleared only when a plant is called off. After `gpc.Win()` it stays set on purpose. A finished plant should not be repeatable by pressing the still-interactable button. That is the behaviour I want, not an oversight.

For the interruption itself, one approach the code suggests is to call `StopCoroutine` from wherever the flags change. Those flags live in `EnemyFiring`, and I do not want this class reaching into the enemy code or the enemy code reaching back here. Instead the plant polls. A small `PlantInterrupted` returns true only when `abortPlantWhenSpotted` is set and either flag is true. With the option off it is always false, so no cancel path can ever run.

The three `WaitForSeconds` calls become `yield return StartCoroutine(PlantWait(x))` with the same 0.5, 3 and 4 second durations. After each wait, `BombPlant` asks `PlantInterrupted`. On true it calls `CancelPlant(bombNo)` and ends with `yield break`; otherwise it goes on to the next step exactly as before.

`PlantWait` has two shapes. With the option off it simply yields the same `WaitForSeconds(seconds)` as today, so the durations do not change. With the option on it loops one frame at a time and adds up `Time.deltaTime` until either the time is reached or `PlantInterrupted()` turns true. Scaled delta time matches what `WaitForSeconds` counts, so a paused game with a time scale of 0 holds both versions alike. Because the loop leaves early on interruption and `BombPlant` checks again right after, a spot in the middle of a wait is acted on within a frame rather than at the end of the wait. The check after the wait also catches a flag that flips on the very last frame.

`CancelPlant` undoes whatever the timeline has done so far. It hides `bomb[bombNo]`, deactivates `personRef`, reactivates `person` with the "idle" cross-fade that the trigger already uses, and sets `bombPlant.interactable` back to true. It also clears `isPlanting` so the player can try again. Each of those calls is harmless if the timeline had not reached the matching step. For an interruption in the first 0.5 s, hiding a bomb that was never shown and deactivating an already inactive `personRef` do nothing.

Re-enabling the button does not let a seen or dead player plant immediately. `placeBomb` still refuses while either flag is true, so the retry only works once `isPlayerinSight` drops back to false.

Example: level 3, the press happens with both flags false, and the player is spotted 5 s in. Today bomb index 1 becomes visible at 3.5 s, stays visible, and `gpc.Win()` runs at 7.5 s. With the option on, the plant is in its final 4 s wait at that point. The next frame's check ends the loop, `BombPlant` sees `PlantInterrupted()` true, and the result is bomb 1 hidden, `person` back in idle, the button interactable and no win. With the option off the same run wins at 7.5 s as before.

Second example: on level 1 the button is pressed twice, 1 s apart. Today that gives two `BombPlant(0)` coroutines and two `gpc.Win()` calls, at 7.5 s and 8.5 s. With the guard, the second press finds `isPlanting` true and returns, leaving one win at 7.5 s. This is the one difference a caller notices with the option off, and the task asks for it.

The doc comments need to stay accurate. The class header gains a sentence on the optional interruption and the single-plant rule. The `BombPlant` summary keeps its timeline and says what happens when the option is set. The new members get short summaries in the same triple-slash style, written in the file's compact spacing such as `waited+=Time.deltaTime`.

A test should pin down the following. With the option off, one press gives `bomb[n]` active at 3.5 s and a single win at 7.5 s. A second press during the plant starts nothing. With the option on, setting `EnemyFiring.isPlayerinSight` during any of the three waits yields no win, `person` active, `personRef` and the bomb inactive, and the button interactable. After clearing the flag, a new press starts a fresh plant that can still win.

@@ -4,7 +4,10 @@
  * character two seconds later. On those levels a walking player entering it enables the bomb-plant
  * button instead. On even levels (2 to 10), the bike arriving wins the level, and the walking
  * player entering it switches onto the bike. placeBomb maps the level to a bomb index and runs a
- * timed plant sequence that ends in a win.
+ * timed plant sequence that ends in a win. Only one plant runs at a time: a press while a plant is
+ * under way, or after one has won, starts nothing. With abortPlantWhenSpotted set, a plant is
+ * called off as soon as EnemyFiring reports the player seen or dead: the bomb is hidden again, the
+ * on-foot character returns and the button is re-enabled for another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
     public Button bombPlant;
     Transform mainCam;
     /// <summary>
+    /// When set, a plant in progress is called off as soon as EnemyFiring reports the player seen
+    /// or dead, instead of running on to the win. Off by default, which keeps the plant
+    /// uninterruptible once started.
+    /// </summary>
+    public bool abortPlantWhenSpotted=false;
+    /// <summary>
+    /// True from the start of BombPlant until the plant is called off; it stays set after a win so
+    /// a finished plant is not repeated.
+    /// </summary>
+    bool isPlanting;
+    /// <summary>
     /// Level number cached once in Start from PlayerPrefs; every branch in this class selects on
     /// it, and a value outside 1 to 10 matches none of them.
     /// </summary>
@@ -107,6 +121,11 @@
 
     public void placeBomb()
     {
+        // A plant already under way, or already won, is not started a second time.
+        if(isPlanting)
+        {
+            return;
+        }
         // Planting is refused while the static EnemyFiring flags report the player seen or dead;
         // on even levels no branch matches, so nothing starts.
         if(EnemyFiring.isPlayerinSight==false&&EnemyFiring.isPlayerDead==false)
@@ -137,17 +156,76 @@
     /// <summary>
     /// Timeline from the call: after 0.5 s the live character is swapped for personRef playing
     /// bombPlant, after 3 s more bomb[bombNo] appears, and after 4 s more the level is won, 7.5 s
-    /// in total.
+    /// in total. With abortPlantWhenSpotted set, each wait is watched frame by frame and the plant
+    /// is called off through CancelPlant the moment the player is seen or dead.
     /// </summary>
     IEnumerator BombPlant(int bombNo)
         {
-            yield return new WaitForSeconds(0.5f);
+            isPlanting=true;
+            yield return StartCoroutine(PlantWait(0.5f));
+            if(PlantInterrupted())
+            {
+                CancelPlant(bombNo);
+                yield break;
+            }
             person.SetActive(false);
             personRef.SetActive(true);
             personRef.transform.GetComponent<Animation>().CrossFade("bombPlant");
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(PlantWait(3f));
+            if(PlantInterrupted())
+            {
+                CancelPlant(bombNo);
+                yield break;
+            }
             bomb[bombNo].gameObject.SetActive(true);
-            yield return new WaitForSeconds(4f);
+            yield return StartCoroutine(PlantWait(4f));
+            if(PlantInterrupted())
+            {
+                CancelPlant(bombNo);
+                yield break;
+            }
             gpc.Win();
         }
+
+    /// <summary>
+    /// True when abortPlantWhenSpotted is set and EnemyFiring reports the player seen or dead;
+    /// always false with the option off.
+    /// </summary>
+    bool PlantInterrupted()
+    {
+        return abortPlantWhenSpotted&&(EnemyFiring.isPlayerinSight||EnemyFiring.isPlayerDead);
+    }
+
+    /// <summary>
+    /// Waits the given seconds. With the option off this is a plain WaitForSeconds; with it on,
+    /// the wait counts scaled frame time and ends early once PlantInterrupted turns true.
+    /// </summary>
+    IEnumerator PlantWait(float seconds)
+    {
+        if(!abortPlantWhenSpotted)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        float waited=0f;
+        while(waited<seconds&&!PlantInterrupted())
+        {
+            yield return null;
+            waited+=Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a plant that was called off: hides the bomb, brings back the on-foot character in
+    /// idle and re-enables the button so the plant can be tried again once unseen.
+    /// </summary>
+    void CancelPlant(int bombNo)
+    {
+        bomb[bombNo].gameObject.SetActive(false);
+        personRef.SetActive(false);
+        person.SetActive(true);
+        person.GetComponent<Animation>().CrossFade("idle");
+        bombPlant.interactable=true;
+        isPlanting=false;
+    }
 }
